Scene loads give the player no sense of how far along they are. During a load, the loading indicator just spins until the new scene appears. There is also no way for other screens to ask how far a load has got. I would like two things. First, the loading indicator should show a percentage and, where the prefab provides one, a fill bar while a scene loads asynchronously. Second, the current load progress should be readable from code. A plain indicator shown for network calls, such as login or quests, must stay as it is, without a number. Layouts that lack the new visuals must keep working.

Today `LoadAsynchronously` does its setup in order. It optionally plays the loading-screen animation, waits while `LoadingScr.IsAnimating` is true, shows the loading indicator when `indicator` is set, and then calls `SceneManager.LoadSceneAsync(name)`. The loop that follows only checks `operation.isDone` and yields, so `operation.progress` is never read. The player sees the same spinner for a quick load and a slow one. No other class can tell how much of a load is left, because the `AsyncOperation` exists only as a local inside the coroutine.

The indicator object is shared. `Login` calls `ShowLoadingIndicator`, and so does `InitGame`. Elsewhere in the program, the PlayFab wrapper and the quests screen call it around network requests. None of those cases has a meaningful percentage. So I cannot simply build a number into the indicator. The percentage has to be a separate visual that only a scene load turns on, and every plain show or hide of the indicator must leave it switched off.

I will add two optional serialized references next to `LoadingIndicator`: a `TextMeshProUGUI` for the percentage and an `Image` whose `fillAmount` acts as a bar. TMPro and `UnityEngine.UI` are already imported, so no new import is needed. Both fields are optional. Existing scenes won't have them wired, so every write goes through a null check. An unassigned field then simply means "no such visual", and nothing throws.

For code that wants the value, I will add a static `LoadingProgress` property with a private setter, normalised to the range 0 to 1. It is static because most of the other loading helpers on this class are static and are reached without going through `Instance`.

Unity reports load progress only up to 0.9 and uses the rest of the operation for scene activation. Showing the raw value would leave the bar stuck below full and the text at "90%" at the moment the scene switches. I therefore divide by 0.9 and clamp. A raw progress of 0.45 becomes 0.5, shown as "50%", and 0.9 becomes 1, shown as "100%". Under the present lines, both of these cases show nothing but the spinner.

The tricky part is the end of a load. `OnSceneChanged` runs on every active-scene change and hides the loading screen and the indicator. That is where the progress should fall back to 0, so the property means "no load running" again. The coroutine may still get one more turn of its loop after activation and before `isDone` turns true. If it wrote the progress unconditionally, it would put the value back to 1 after the reset.

To prevent that, I will keep a static reference to the operation currently being reported. The loop writes progress only while that reference still points at its own operation. `OnSceneChanged` clears the reference, so a late iteration writes nothing. The same check covers two overlapping loads, for example if `LoadMenu(true, true)` is pressed while another load is in flight: the newer operation replaces the reference, and the older coroutine stops reporting.

I considered resetting the progress in `HideLoadingIndicator` instead, but that does not work. `LoadMenu` calls `HideLoadingIndicator` straight after `StartCoroutine`. When `startAnim` is false, as in the call from `OnGetTimeSuccess`, the coroutine runs synchronously up to its first yield. By that point it has already started the load and shown the indicator, so the call from `LoadMenu` hides it again at once. If hiding also reset the progress, `LoadingProgress` would report 0 for a load that is running. So hiding the indicator only hides the percentage visuals, and the value itself is reset only on a scene change.

`ShowLoadingIndicator` will also switch the percentage visuals off. A plain indicator request therefore never shows a stale number from an earlier load. `LoadAsynchronously` switches them on again right after its own call to `ShowLoadingIndicator`, and only when `indicator` is true. The progress value is still set to 0 at the start of every load, whatever `indicator` is, so code reading the property gets a correct value even when nothing is drawn.

The visible behaviour of existing callers stays the same. `IsLoadingIndicatorActive` still reflects only `LoadingIndicator.activeSelf`, and the show and hide helpers keep their signatures. `OnSceneChanged` still hides the loading screen over 0.4 seconds and then hides the indicator, with the progress reset added after those two calls. I will extend its comment to mention the reset. The comment in `LoadMenu` about the indicator being hidden at once and possibly shown again stays true.

The text is formatted as a rounded whole percentage followed by "%". That matches how such labels usually read. It also avoids the flicker of decimals changing every frame.

A test should check the following. After a scene change, `LoadingProgress` is 0 and the indicator is inactive. Calling `ShowLoadingIndicator` on its own leaves the progress text, when assigned, inactive. A layout with neither new field assigned still loads the menu without errors. A check on the normalisation would be worthwhile too: raw 0.45 should give 0.5 and raw 0.9 should give 1.

@@ -41,6 +41,9 @@
 
     [SerializeField] private BgAnimController LoadingScr;
     [SerializeField] private GameObject LoadingIndicator;
+    // Optional visuals for scene load progress; either may be left unassigned.
+    [SerializeField] private TextMeshProUGUI LoadingProgressText;
+    [SerializeField] private Image LoadingProgressBar;
 
     [SerializeField] private Image LogoImg;
 
@@ -59,6 +62,16 @@
         get;
         set;
     }
+
+    // Progress of the scene load in flight, from 0 to 1; 0 when no load is running.
+    public static float LoadingProgress
+    {
+        get;
+        private set;
+    }
+
+    // The load whose progress is reported; cleared when the active scene changes.
+    private static AsyncOperation currentLoad = null;
 
     public SystemLanguage Language = SystemLanguage.English;
 
@@ -324,14 +337,23 @@
             yield return null;
         }
 
+        SetLoadingProgress(0f);
+
         if (indicator)
         {
             ShowLoadingIndicator();
+            SetLoadingProgressVisible(true);
         }
 
         AsyncOperation operation = SceneManager.LoadSceneAsync(name);
+        currentLoad = operation;
         while (!operation.isDone)
         {
+            // Only the most recent load reports progress, and only until a scene change ends it.
+            if (currentLoad == operation)
+            {
+                SetLoadingProgress(operation.progress);
+            }
             yield return null;
         }
     }
@@ -341,11 +363,14 @@
     public static void ShowLoadingIndicator()
     {
         Instance.LoadingIndicator.SetActive(true);
+        // A plain indicator, such as during login, shows no percentage; a scene load turns it on.
+        SetLoadingProgressVisible(false);
     }
 
     public static void HideLoadingIndicator()
     {
         Instance.LoadingIndicator.SetActive(false);
+        SetLoadingProgressVisible(false);
     }
 
     public static bool IsLoadingIndicatorActive()
@@ -375,14 +400,46 @@
         float time = 0.4f;
 
         // Every active-scene change hides the loading screen over 0.4 seconds and the indicator,
-        // ending what LoadAsynchronously showed.
+        // ending what LoadAsynchronously showed, and resets the load progress to 0.
         HideLoadingScr(time);
         HideLoadingIndicator();
+        currentLoad = null;
+        SetLoadingProgress(0f);
     }
 
     public bool IsLoadingScrAnimating()
     {
         return LoadingScr.IsAnimating;
+    }
+
+    static void SetLoadingProgress(float progress)
+    {
+        // Unity reports at most 0.9 until the scene activates, so 0.9 is shown as full: a raw
+        // progress of 0.45 gives 0.5 and "50%".
+        LoadingProgress = Mathf.Clamp01(progress / 0.9f);
+
+        if (Instance.LoadingProgressText != null)
+        {
+            Instance.LoadingProgressText.text = Mathf.RoundToInt(LoadingProgress * 100f) + "%";
+        }
+
+        if (Instance.LoadingProgressBar != null)
+        {
+            Instance.LoadingProgressBar.fillAmount = LoadingProgress;
+        }
+    }
+
+    static void SetLoadingProgressVisible(bool visible)
+    {
+        if (Instance.LoadingProgressText != null)
+        {
+            Instance.LoadingProgressText.gameObject.SetActive(visible);
+        }
+
+        if (Instance.LoadingProgressBar != null)
+        {
+            Instance.LoadingProgressBar.gameObject.SetActive(visible);
+        }
     }
 
     #endregion
